An upload to this file store writes straight into the target file. FileMode.Create empties any existing file first, so a source stream that fails partway, or a process that stops mid-copy, destroys the old contents. It also leaves a truncated file that looks complete to listings and existence checks.

Uploads should be all-or-nothing. Until a write has fully finished, the target keeps its previous contents, or stays absent if it was new. Leftovers from an interrupted write must never appear in listings or existence checks, and should be cleared when a new session starts.

Today `UploadFile` turns the relative target into a full path and creates the parent folders. It then opens a `FileStream` on the target with `FileMode.Create` and copies the wrapped source into it. The comment says this outright: `FileMode.Create` truncates an existing file, so a rewrite replaces the old contents. The truncation happens when the stream opens, before a single byte of the new data has been read. If the `MediaTransferStream` copy throws, the target is left holding only what was written so far. The same happens if the source stream breaks or the disk fills. The previous version is gone.

Take a target `docs/a.txt` that holds ten bytes, and a new upload whose source fails after four bytes. Under the present lines, `docs/a.txt` ends up with those four bytes, and the exception reaches the caller. From then on `FileExists("docs/a.txt")` is true and `ListEntries` reports the file with its short length. Nothing marks it as damaged.

The usual fix is to write to a temporary file and move it into place only after the copy has succeeded. I put the temporary file in the same folder as the target. Then the final step is a rename on one volume, not a copy, and it either happens or it doesn't. A system temp folder would be simpler to clean up. However, it can sit on another drive, and then the final move becomes a copy that can also be cut short, which is exactly the problem I am removing.

The temporary name is the target's file name, then a dot, then a fresh `Guid` in `"N"` form, then a fixed suffix held in one private constant. The unique part means two writes can never share a file, even though the store says it does not support concurrent access. I still open the temporary file with `FileMode.CreateNew`, so a clash fails loudly instead of mixing data. After the copy I call `Flush(true)` on the `FileStream`. This forces the data to disk before the file can become visible under its real name. Otherwise a crash right after the rename could still leave an empty or partial file behind.

Publishing depends on whether the target exists. If it does, `File.Replace` with a null backup swaps the new contents in. If it does not, `File.Move` is enough. Deleting the old file and then moving would open a short window with no file at all, and that is what I want to avoid. `File.Replace` keeps the target name and replaces it in one step. A rewrite still replaces the old contents completely, as before. The only difference is when that happens.

On failure, the upload deletes its temporary file in a catch block and then rethrows with a bare `throw`. The caller sees the same exception it sees today. Deleting the leftover can fail too, for example if the file is still locked. That delete is best-effort and swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real error.

Leftovers can still exist if the process is killed between opening the temporary file and the catch block. So listings must not show them. In `ListEntries`, the file loop now skips any path that ends in the suffix. The check is ordinal and case-insensitive, because on a case-insensitive file system a differently cased suffix still names the same kind of file. `FileExists` reports such paths as missing as well. Otherwise a caller could see a file that no listing shows. `ListFiles`, `ListSubfolders` and `HasChildren` all go through `ListEntries` or the base listing built on it, so they are probably covered without further work. I still need to check that the base class has no listing path of its own.

Hidden files would pile up if nothing removes them, so `StartSession` now walks the whole root and deletes every file whose name ends in the suffix. It used to have an empty body. The walk is recursive in the same style as `RemoveEmptyFoldersIn`. It matches names with the same case-insensitive check used for hiding, rather than a search pattern passed to `Directory.GetFiles`. Search patterns differ in case handling between platforms, and I want one rule for both hiding and cleanup. A file that cannot be deleted is skipped and left for a later session, so one stuck leftover does not stop the store from starting. If the root does not exist yet, the walk is skipped.

Deleting every temporary file at session start is only safe if no other write into the same root is running at that moment. `SupportsConcurrentAccess` returns false, and its comment tells callers not to run operations from several threads at once. So one active session per store is the intended use, and I rely on that. A second process sharing the same root would break the assumption, but it would break the current code's guarantees too.

Hiding a suffix creates a trap. A caller could upload a real file whose name happens to end in it. That file would be invisible right away and deleted at the next session start, which means silent data loss. So `UploadFile` and `MoveFile` now refuse such target names before touching the disk. They throw an `IOException` whose message names the path and the reserved suffix, in the same form as the existing "target exists" message in `MoveFile`. `CopyFilesTo` moves items through `Rename`, which probably reaches `MoveFile`, so it gets the same check. A file name ending in the suffix is the only case where a call that succeeds today will now fail. I chose the suffix to be unlikely in real names.

Some code stays as it is. `RemoveEmptyFoldersIn` still treats a folder holding only a leftover temporary file as not empty. After the cleanup in `StartSession` that case goes away, so I leave pruning alone. `MoveDirectory`, `CreateDirectory`, `DeleteDirectory` and `RemoveEntry` never create temporary files. Existing type checks on the store elsewhere in the program, such as `_storage is FileStore`, are unaffected because the class and its public members keep their signatures.

Now the ten-byte example under the new code. The four bytes go into `docs/a.txt.<guid>.partial-upload`. The copy throws, the temporary file is deleted, and the exception is rethrown. `docs/a.txt` still holds its original ten bytes. If the same upload succeeds instead, `File.Replace` puts the full new contents under `docs/a.txt` and no temporary file remains. A second example: an upload to `notes.partial-upload` used to create that file. Now it throws before any folder or file is created.

A test should pin down several things. An upload whose source stream throws midway must leave an existing target byte-for-byte unchanged, must leave a new target absent, and must leave no extra file in the folder. A successful upload over an existing file must replace its contents and length. A temporary file planted by hand must be missing from `ListEntries`-based listings and from `FileExists`, and must be gone after `StartSession`. Uploading or moving to a name ending in the suffix, in any case, must throw `IOException`.

Comments need the same care. The old remark about `FileMode.Create` truncating becomes false, so it goes. The summary of `UploadFile`, the description of `ListEntries`, the summary of `FileExists` and the new `StartSession` body all describe the new behaviour. That keeps the documented contract of each member in line with what it now does.

@@ -7,8 +7,26 @@
 	// File system backend.
     internal sealed class FileStore : FileProviderBase
     {
+        /// <summary>
+        /// Suffix of the temporary files an upload writes before the result is moved into place.
+        /// Files with this suffix are never listed and are cleared when a session starts.
+        /// </summary>
+        private const string PartialSuffix = ".partial-upload";
+
         public FileStore(string h) { }
-        public override void StartSession() {}
+
+        /// <summary>
+        /// Removes temporary upload files left behind by an earlier session that ended in the
+        /// middle of a write. The store does not support concurrent access, so no upload of its
+        /// own is expected to be running at this point.
+        /// </summary>
+        public override void StartSession()
+        {
+            string h = ToFullPath(string.Empty);
+            if (Directory.Exists(h)) {
+                RemovePartialFilesIn(h);
+            }
+        }
         public override void Dispose() {}
         public override void Initialize(string h) {}
 
@@ -42,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every temporary upload file in the folder and all of its subfolders.
+        /// </summary>
+        private static void RemovePartialFilesIn(string h)
+        {
+            string[] i = Directory.GetFiles(h);
+            for (int j = 0; j < i.Length; j++) {
+                if (!IsPartialFile(i[j])) {
+                    continue;
+                }
+                // A leftover that cannot be deleted now is left for a later session instead of
+                // failing the start of this one.
+                DeletePartialFile(i[j]);
+            }
+            string[] k = Directory.GetDirectories(h);
+            for (int j = 0; j < k.Length; j++) {
+                RemovePartialFilesIn(k[j]);
+            }
+        }
+
         protected override bool CanOpen(string h) { return true; }
         /// <summary>Convert a relative path to a full path under the root.</summary>
         private string ToFullPath(string h) { return RootPath + CloudProviderUtils.NormalizePath(h); }
@@ -56,7 +94,8 @@
         }
         /// <summary>
         /// A missing folder gives an empty list instead of an exception. Folders come before files
-        /// in the result, and folders always have Size 0.
+        /// in the result, and folders always have Size 0. Temporary files of an upload that is
+        /// still being written, or was cut short, are left out.
         /// </summary>
         private List<FileEntry> ListEntries(string h) {
             List<FileEntry> i = new List<FileEntry>();
@@ -80,6 +119,9 @@
             for (int k = 0; k < j.Length; k++)
             {
                 string m = j[k];
+                if (IsPartialFile(m)) {
+                    continue;
+                }
                 i.Add(new FileEntry
                 {
                     Name = Path.GetFileName(m),
@@ -121,25 +163,93 @@
             public bool IsFolder;
         }
 
-        /// <summary>Write stream contents to a file.</summary>
+        /// <summary>
+        /// Write stream contents to a file. The data goes to a temporary file next to the target
+        /// first and replaces the target only once the copy has finished, so a failed upload
+        /// leaves any earlier contents untouched and a new target absent.
+        /// </summary>
         protected override void UploadFile(Stream h, string i)
         {
+            ThrowIfReservedName(i);
             i = ToFullPath(i);
             // Parent folders are created first so the FileStream does not fail on a missing
             // directory; CreateDirectory does nothing for folders that already exist.
             DirectoryInfo n = Directory.CreateDirectory(Path.GetDirectoryName(i));
-            // MediaTransferStream wraps the source so UploadProgress is told how the copy proceeds.
-            // FileMode.Create truncates an existing file, so a rewrite replaces the old contents.
-            using (var j = new MediaTransferStream(h, UploadProgress))
-            using (var k = new FileStream(i, FileMode.Create, FileAccess.Write))
-            {
-                j.CopyTo(k);
+            string p = ToPartialPath(i);
+            try
+            {
+                // MediaTransferStream wraps the source so UploadProgress is told how the copy proceeds.
+                // FileMode.CreateNew fails rather than sharing a temporary file with another write.
+                using (var j = new MediaTransferStream(h, UploadProgress))
+                using (var k = new FileStream(p, FileMode.CreateNew, FileAccess.Write))
+                {
+                    j.CopyTo(k);
+                    // The data is forced to disk before the file appears under its real name.
+                    k.Flush(true);
+                }
+                PublishPartialFile(p, i);
+            }
+            catch
+            {
+                DeletePartialFile(p);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Temporary file for a write to the given full path: the same folder, so it can be moved
+        /// into place without copying, and a unique name, so two writes never share one.
+        /// </summary>
+        private static string ToPartialPath(string h)
+        {
+            string i = Path.GetFileName(h) + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+            return Path.Combine(Path.GetDirectoryName(h), i);
+        }
+
+        /// <summary>Put a finished temporary file in place of the target.</summary>
+        private static void PublishPartialFile(string h, string i)
+        {
+            if (File.Exists(i)) {
+                // Replace swaps the contents in one step; no backup of the old file is kept.
+                File.Replace(h, i, null);
+            } else {
+                File.Move(h, i);
+            }
+        }
+
+        /// <summary>Delete a temporary file if possible; failures are ignored.</summary>
+        private static void DeletePartialFile(string h)
+        {
+            try {
+                if (File.Exists(h)) {
+                    File.Delete(h);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>True if the name or path ends in the temporary upload suffix.</summary>
+        private static bool IsPartialFile(string h)
+        {
+            return h.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names ending in the temporary suffix are refused as targets, since such files would be
+        /// hidden from listings and removed when the next session starts.
+        /// </summary>
+        private static void ThrowIfReservedName(string h)
+        {
+            if (IsPartialFile(h)) {
+                throw new IOException(string.Concat("Can't write '", h, "': names ending in '", PartialSuffix, "' are reserved"));
             }
         }
 
         /// <summary>Move a file to the specified target.</summary>
         protected override void MoveFile(string h, string i)
         {
+            ThrowIfReservedName(i);
             i = ToFullPath(i);
             // An existing target is refused with a message naming it, instead of being
             // overwritten.
@@ -190,9 +300,12 @@
             }
         }
 
-        /// <summary>True if specified file exists.</summary>
+        /// <summary>True if specified file exists. Temporary upload files count as missing.</summary>
         public override bool FileExists(string h)
         {
+            if (IsPartialFile(h)) {
+                return false;
+            }
             h = ToFullPath(h);
             return File.Exists(h);
         }
